The message queue in AlvaraGameControl loses track of which message is playing. If the queue is reset while a message is waiting to finish, that finish still arrives later and cuts short whatever is playing by then. Messages can also stay stuck for good once the control's object has been switched off. A replay asks for another recorded message after every message, even while more are held, so requests pile up.

We want each message to play for its own time, held messages to keep moving even while the object is off, and a replay to have at most one request outstanding, made once nothing is held.

The queue rests on a list of held messages and one flag, currentMessageComplete. HoldAMessage adds to the list and starts the coroutine CompleteAMessage when the flag is true and the list has exactly one entry. The coroutine clears the flag, takes the first message, hands it to ReceiveAMessage, waits until the flag is true again, and starts itself anew if more is held. The flag comes back through InvokeCompleteMessage, which schedules CompleteMessage by name after a delay.

The trouble is that the flag says only that something has finished, not what. ResetMessagesHolder sets it to true and replaces the list, but does nothing about a CompleteMessage that is already scheduled. That call belongs to a message nobody cares about any more, yet when it fires it sets the same flag that a newer message is now relying on.

Take message A, which calls InvokeCompleteMessage(2f) at second 0. At 0.5 the queue is reset and B is held, also with a two second completion, and at 1 a message C is held. Today B starts at 0.5, as the flag is true and the list has one entry. At 2 the completion of A fires, so C starts about then, half a second before B is due to end. At 2.5 the completion of B fires and ends C after half a second. One stray completion shifts every message after it for as long as the queue stays busy.

This is not a far-fetched order of calls. The stones game both resets the queue and holds messages, probably when a start or sync message redraws the table, and that is the very moment at which the previous message is likely to be unfinished.

The second weakness is the coroutine itself. Unity stops the coroutines of an object that is deactivated and does not resume them, whereas a pending Invoke still fires. If that happens while A plays and B is held, A's completion sets the flag but nobody is left waiting for it. The next message makes the count two, the test for a count of one fails, and no loop ever starts again until a reset. The count stands in for the question whether a loop is running, and here it gives the wrong answer.

I could keep the coroutine and remember its handle, but a remembered handle goes stale in just the same case, and I would need a disable hook that a subclass could hide with its own. The waiting is not needed at all, because the only events that can let a message start are a new message arriving and the current one ending. So HoldAMessage plays at once when nothing is playing, and CompleteMessage plays the next held message directly. With no loop there is nothing to lose, and the rule becomes simple: when no message is playing, none is held.

For the stray completion, the obvious place to cancel is ResetMessagesHolder, but that has a catch in a replay. There the completion also leads to the request for the next recorded message, so cancelling it in a reset that no new message follows would leave the replay standing still. I cancel at the start of the next message instead. From then on that message's own completion carries the replay forward, and a reset on its own leaves the chain as it is. With nothing held, the late completion merely sets a flag that is already true.

With the same three messages, B starts at 0.5 and cancels the completion of A on its way in. B then ends at 2.5, C starts in that same call, and C keeps its own time. The rule also covers a subclass that schedules two completions for one message: the earlier one ends it, and the later one is cancelled as soon as another message starts.

The replay request has a similar flaw. CompleteMessage schedules RunNextReplayMsg after every message, even if the next is already held. Suppose two messages are held at second 0, each completes after one second, and GetHistoryDuration gives 2. Today a request falls due at about 3 and another at about 4, so two chains of requests run on side by side. Under the new rule the first completion only plays the second message, and the second completion schedules a single request for about 4. I also cancel any pending request before scheduling one and when a message starts, which keeps the number outstanding at one at most.

Timing for callers barely moves. A message held on an idle queue is already handled inside the HoldAMessage call, since StartCoroutine runs up to the first yield, and that stays so. A follow-up now starts in the call that ends its predecessor rather than when the wait is next checked. InvokeCompleteMessage(0f) does not recurse, because Invoke never runs its target inside the calling method.

One property of the coroutine is easy to lose. If ReceiveAMessage throws inside it, Unity logs the exception and the caller of HoldAMessage carries on. A plain call would throw into that caller, which is probably the code that takes messages from the server. So I catch around ReceiveAMessage and log with Debug.LogException. I do not treat a throw as the end of the message: one that throws before scheduling its completion holds the queue up, as it does now, but if the completion was already scheduled the queue goes on.

Two limits remain. A completion requested late, say from a tween callback of a dropped message, still counts for whatever is playing then, because InvokeCompleteMessage takes only a delay and I do not want to change its signature; its comment should say so. Also, messages now reach ReceiveAMessage while the object is inactive, and a subclass that starts coroutines there would get Unity's usual complaint. Whether any game switches its control off in the middle of a match still has to be checked, but moving on beats a queue that never recovers.

Around this, the list becomes a Queue<string>, since it is only ever filled at one end and emptied at the other. The import of System.Collections served only IEnumerator and goes with the coroutine. The comments on the queue that speak of a loop have to change too. The method names CompleteMessage and RunNextReplayMsg must stay, because they are now used as strings for cancelling as well as for scheduling, and a wrong name in CancelInvoke fails silently.

A play mode test with a small subclass that records messages and their start times should pin this down. It should check the sequence of A, reset, B and C above, with C starting no earlier than B's own end, and that a held message still plays when the object is deactivated during the one before it. It should also check that a throwing ReceiveAMessage does not throw out of HoldAMessage. For replays, it should check that two held messages lead to one request and that a reset with nothing held afterwards still leads to one.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -33,7 +32,14 @@
     public bool isReady;
 
     //信息集合
-    List<string> messagesHolder = new List<string>();
+    /// <summary>
+    /// Messages not yet played, oldest first. When no message is playing, none is held here.
+    /// </summary>
+    Queue<string> messagesHolder = new Queue<string>();
+
+    /// <summary>
+    /// False from the start of a message until its completion or a reset.
+    /// </summary>
     bool currentMessageComplete = true;
 
     Sequence toastSequence;
@@ -54,67 +60,99 @@
     }
 
     /// <summary>
-    /// The message is queued. A play loop starts only if none is running.
+    /// The message is queued. If no message is playing it is played before this returns, otherwise
+    /// once those ahead of it are done.
     /// </summary>
     public void HoldAMessage(string message)
     {
-        messagesHolder.Add(message);
-
-        if (currentMessageComplete && messagesHolder.Count == 1)
-        {
-            StartCoroutine(CompleteAMessage());
-        }
-    }
-
-    IEnumerator CompleteAMessage()
-    {
+        messagesHolder.Enqueue(message);
+
+        if (currentMessageComplete)
+        {
+            PlayNextMessage();
+        }
+    }
+
+    /// <summary>
+    /// Plays the oldest message held. It stays the current one until CompleteMessage runs or the
+    /// queue is reset. No coroutine is involved, so deactivating the object cannot stop the queue.
+    /// </summary>
+    void PlayNextMessage()
+    {
+        if (messagesHolder.Count == 0)
+        {
+            return;
+        }
+
+        CancelEarlierCalls();
+        currentMessageComplete = false;
+        string msg = messagesHolder.Dequeue();
+        try
+        {
+            ReceiveAMessage(msg);
+        }
+        catch (System.Exception e)
+        {
+            // A message that fails must not break the code that handed it in.
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Whatever is still scheduled when a message starts was left by an earlier one. It would end
+    /// the new message too soon, or ask a replay for one message too many.
+    /// </summary>
+    void CancelEarlierCalls()
+    {
+        CancelInvoke("CompleteMessage");
+        CancelInvoke("RunNextReplayMsg");
+    }
+
+    /// <summary>
+    /// Ends the playing message after the given seconds, unless another message starts before that.
+    /// A call made late, from a callback of a message that was dropped, counts for the message
+    /// playing at that time.
+    /// Invoke and CancelInvoke find the method by name, so renaming CompleteMessage breaks the queue.
+    /// </summary>
+    public void InvokeCompleteMessage(float afterTime)
+    {
+        Invoke("CompleteMessage", afterTime);
+    }
+
+    /// <summary>
+    /// Ends the playing message and plays the next one held. In a replay the next recorded message
+    /// is asked for once none is held any more.
+    /// </summary>
+    void CompleteMessage()
+    {
+        currentMessageComplete = true;
+
         if (messagesHolder.Count > 0)
         {
-            currentMessageComplete = false;
-            string msg = messagesHolder[0];
-            messagesHolder.RemoveAt(0);
-            ReceiveAMessage(msg);
-        }
-        yield return new WaitUntil(() => currentMessageComplete);
-
-        if (messagesHolder.Count > 0)
-        {
-            StartCoroutine(CompleteAMessage());
-        }
-    }
-
-    /// <summary>
-    /// Invoke runs the method by name, so renaming CompleteMessage breaks the queue.
-    /// </summary>
-    public void InvokeCompleteMessage(float afterTime)
-    {
-        Invoke("CompleteMessage", afterTime);
-    }
-
-    /// <summary>
-    /// In a replay the next recorded message is asked for once this one is done.
-    /// </summary>
-    void CompleteMessage()
-    {
+            PlayNextMessage();
+        }
+        else if (mode == GameMode.History)
+        {
+            // At most one request is pending, even if a message is completed twice.
+            CancelInvoke("RunNextReplayMsg");
+            Invoke("RunNextReplayMsg", GetHistoryDuration());
+        }
+    }
+
+    void RunNextReplayMsg()
+    {
+        CommonFunc.RunReplayMsg(GetHistoryDuration());
+    }
+
+    /// <summary>
+    /// Drops the messages not yet played and gives up the one that is playing, so the next message
+    /// held is played at once. A completion still due is not cancelled here: with nothing held it
+    /// only keeps a replay going, and the start of another message cancels it.
+    /// </summary>
+    public void ResetMessagesHolder()
+    {
+        messagesHolder.Clear();
         currentMessageComplete = true;
-        if (mode == GameMode.History)
-        {
-            Invoke("RunNextReplayMsg", GetHistoryDuration());
-        }
-    }
-
-    void RunNextReplayMsg()
-    {
-        CommonFunc.RunReplayMsg(GetHistoryDuration());
-    }
-
-    /// <summary>
-    /// Drops the messages not yet played and releases a loop that is waiting.
-    /// </summary>
-    public void ResetMessagesHolder()
-    {
-        currentMessageComplete = true;
-        messagesHolder = new List<string>();
     }
 
     public void ShowToast(string msg)
